The friend tests follow a request this player sends only to its refusal, without checking that no friend results. Also cover the other player accepting it: both should then list each other, and the friendship should survive this player's next login.

The present refusal case sends a request to Sought, lets the other program see it under Waiting and tap Refuse, and then looks at two things: the other side's wait count reads 0 / 30, and after a refresh Sought is recommended again. Neither says anything about this player's own friends. A client that wrongly kept the refused player as a friend could still pass. What happens when the asked player says yes is not followed in that case at all. The opposite direction, where the other player does the asking, is probably covered elsewhere in the class, but that exercises the accepting client, not the asking one.

For the refusal I check MonoSingleton<UserInfo>.Instance.FriendAll by sName, since that is the client's own state and needs no change of tab. If FriendAll holds an entry named Sought after the refusal, the present lines pass as long as the recommendation comes back; with the extra check the case fails. I expect FriendAll to hold no refused requests, which a run still has to confirm.

Acceptance gets its own case with a fresh second player, Wanted, because the refusal case ends with the two as strangers and its recommendation check depends on that. This player sends the request with the existing Asking helper, and the other accepts through the same Waiting row. The other's list must then show Me in its first row. On this side FriendRow("Wanted") is the check: it should throw if no row bears the name, so a lost accept notice fails there. I give this client a wait of 1 before it opens the list, as the acceptance arrives from another process.

Logging in again and finding the row once more separates a friendship the server keeps from one only the running client remembers. The case ends by deleting Wanted, because the account named by Me probably serves the other tests on the same server, and a leftover row could shift their lists.

@@ -90,6 +90,7 @@
 			Assert.Contains("LOBBY_FRIEND/Request/WaitCount: ( 0 / 30 Person )", other.Do("tap " + Waiting + "/Refuse"));
 			Do("tap LOBBY_FRIEND/Request/Refresh");
 			Assert.Contains("Sought", Names(Recommended));
+			Assert.DoesNotContain(MonoSingleton<UserInfo>.Instance.FriendAll.Values, f => f.sName == "Sought");
 		}
 	}
 
@@ -135,6 +136,33 @@
 			Start();
 			AssertLobby(Me);
 			Assert.DoesNotContain(MonoSingleton<UserInfo>.Instance.FriendAll.Values, f => f.sName == "Hearty");
+		}
+	}
+
+	// A request this player sends and the other accepts makes both friends, also after the next login.
+	[Fact]
+	public void RequestTheOtherPlayerAcceptsMakesAFriendWhoStays()
+	{
+		using (var other = new PlayerProcess(Server, "Wanted"))
+		{
+			EnterLobby();
+			foreach (string command in Asking("Wanted"))
+				Do(command);
+			other.Do("tap LOBBY/Menu/Friend");
+			other.Do("tap LOBBY_FRIEND/Tabs/Request");
+			other.Do("tap " + Waiting + "/Accept");
+			Assert.Contains("LOBBY_FRIEND/Game/Scroll/Grid/0000000000/Name: " + Me, other.Do("tap LOBBY_FRIEND/Tabs/Game"));
+			Do("wait 1");
+			Do("tap LOBBY_FRIEND/Tabs/Game");
+			FriendRow("Wanted");
+
+			Start();
+			Do("tap LOBBY/Menu/Friend");
+			Do("tap LOBBY_FRIEND/Tabs/Game");
+			string row = FriendRow("Wanted");
+			// Leave no friend behind for the other tests.
+			Do("tap " + row + "/Delete");
+			Do("tap " + row + "/DeleteConfirm/Ok");
 		}
 	}
 
